Setting up a particular situation from the console is slow. To test a player at the finish, on the button, or with the crate in a given spot, someone has to replay long sequences of moves and waits. The only way to see the state is to let time pass. Time can only be given in seconds, although the game runs in fixed frames. Nothing lists the commands the console understands. The console should place a player or the crate directly, show the state without running a frame, advance a given number of frames, list its commands, and replay a saved sequence of lines passed when it starts.

Today Do reads four kinds of line. Blank and comment lines print nothing. "join" makes a player. "<player> <Action> <x> [<y>]" sends an On-message with a CallbackContext. "wait <seconds>" runs the engine and prints State(). Anything else returns "not a command: " followed by the line. Only wait ever prints the state, because the else-if chain returns State() only from that branch. So the one way to look at the game also moves it forward. Even "wait 0" is a workaround, not an intended way to peek.

Getting a player to a place is worse. The level is laid out in numbers: the floor runs from x -6 to 30, the button sits at x 9, the door spans x 13.5 to 14.5, and the finish covers x 18 to 22. From the console the only route to the finish is to hold Move and wait long enough, with the door in the way unless someone stands on the button. The tests get around this by setting transforms directly. The finish comment even speaks of players "put at x 20 and 18.5". The console has no such way in. Someone exploring a bug near the finish has to replay the whole walk every time. Main reads only standard input, so a setup cannot be kept anywhere either, short of piping a file in.

So the wanted commands are these: "state" prints the state without running anything, and "step <frames>" advances by whole frames. "put <player> <x> <y>" and "put crate <x> <y>" place an object directly. "help" lists what the console reads. On top of that, files named on the command line are played before the console is read.

For "state" I add a branch next to join that returns State() when the line is the single word. "help" is the same shape and returns the command list joined with newlines. The list is a static readonly string array on Game, written in the words Do reads. Every command gets one line, with player numbers counting from 1 as in the existing "has not joined" message. I keep the action line generic. It says the line sends On<Action> to that player's scripts, and it names the five actions the chain accepts. I do not want the help text to claim anything about what Jump or Restart does inside the scripts.

For "step" I parse words[1] with int.TryParse using NumberStyles.None and the invariant culture. That rejects a sign, a decimal point and anything else. "step -1", "step +2" and "step 1.5" therefore fall through to "not a command: ..." just as a negative wait does. The frame count becomes seconds with frames * Time.fixedDeltaTime. The constructor already asks for two frames the same way, with Engine.Run(2 * Time.fixedDeltaTime), and its comment says that is two frames. After running, the branch returns State() like wait. "step 0" runs nothing and prints the state, which matches "wait 0". The out variable is named frames. Out variables in an if condition belong to the enclosing block, and the chain already declares player further down, so the new name must not clash.

For "put" I considered sending a message to the player's scripts, the way actions work. But placing an object is not an input the game knows about, and the crate has no script to receive it. A small Put method that Do calls is clearer. Do's condition demands exactly four words, a first word of "put", and a second word that is "crate" or parses as an int. It also checks that numbers[1] and numbers[2], which hold words[2] and words[3], are finite. I use float.IsFinite rather than the IsNaN test the action branch uses. A position of "Infinity" parses as a float but would leave an object nowhere. A bad target word or a bad number gives the usual "not a command: " text, so the existing fallback message is reused as it stands.

Put takes the crate field, or parses the number and looks the player up. It gives the same "player N has not joined" text as actions for 0 or a number past players.Count. It sets the position to (x, y) and keeps the object's current z, since the players and the crate all live at z 0 and put has no third coordinate. Then it zeroes the Rigidbody's velocity. Without that, a player put down mid-fall would keep falling from the new spot, and a crate pushed at speed would slide away from it. Zeroing makes the next frame start from rest there. Whether the engine then fires trigger enters for a player put inside the finish or on the button is up to its physics step. Probably it does on the next frame, as it would for a walk in, and this is worth a test. Put prints nothing, like join and actions, so a setup stays quiet until the user asks for state.

Since crate is overwritten on every build, "put crate" after a load into Level2 moves Level2's crate, which is what a user would mean. Players are kept across loads in the list, so player numbers stay valid.

For script files, Main takes string[] args. The echo that the loop does today moves into a local function, so file lines and typed lines print identically, with "> " and the line, then any output on new lines. Each path is played in order with File.ReadLines. A missing path prints "no such file: " and the path and is skipped, rather than ending the program before the console opens. That needs using System.IO. After the files, the console loop runs until ReadLine gives null as before. With no arguments Main behaves exactly as it does now.

Some comments become false and need mending: the one above Do that lists the accepted lines, and the one before the chain that says which lines fall through. The closing remark "Only wait prints the state" also becomes false, since state and step print it too and put can print the not-joined message.

Take two examples. With two players joined, "put 1 20 1" today splits into four words whose first is not an int. It reaches the last else and returns "not a command: put 1 20 1". Afterwards player 1's transform is at (20, 1, 0) with velocity zero and nothing is printed. A following "state" today returns "not a command: state". Afterwards it returns the usual block, starting with the time line and with player 1 at (20, 1, 0). "put 3 0 1" with two players gives "player 3 has not joined".

Nothing existing changes output. join, actions and wait go through the same branches in the same order. The new branches only match lines whose first word is state, help, step or put, and all of those used to fall through to the fallback. The fields the tests read are untouched, and the constructor still runs the same two frames. A test should pin down several things: "state" reports the same time before and after it, "step 5" moves time by five frames, and "put crate 9 1" followed by steps presses the button. "put 0 1 1", "put x 1 1" and "step -1" should keep their messages.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,22 @@
   public BearTrap trap;
   public LevelFinish finish;
   public PlayerJoiningGUI joinPanel;
+  /// <summary>
+  /// What help prints, one command to a line, in the words Do reads. Players count from 1 in
+  /// join order.
+  /// </summary>
+  static readonly string[] commands =
+  {
+    "join: adds a player",
+    "<player> <Action> <x> [<y>]: sends On<Action> to that player's scripts; Action is Move, Jump, Restart, Shoot or ShootDirection",
+    "wait <seconds>: runs the frames for that time, then prints the state",
+    "step <frames>: runs that many frames, then prints the state",
+    "state: prints the state without running a frame",
+    "put <player> <x> <y>: moves that player to x, y and stops it",
+    "put crate <x> <y>: moves the crate to x, y and stops it",
+    "help: prints this list",
+    "# <anything>: a comment, which prints nothing",
+  };
 
   public Game()
   {
@@ -166,7 +183,8 @@
     return kid;
   }
 
-  // One typed line: join, <player> <Action> <x> [<y>], or wait <seconds>. Gives what is printed.
+  // One typed line: join, <player> <Action> <x> [<y>], wait <seconds>, step <frames>, state,
+  // put <player|crate> <x> <y>, or help. Gives what is printed.
   public string Do(string line)
   {
     // For "2 ShootDirection 0.6 0.8" the numbers are [NaN, 0.6, 0.8]: numbers[k] always holds
@@ -175,10 +193,22 @@
     float[] numbers = words.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
     // Blank lines and lines starting with # print nothing.
     if (words.Length == 0 || words[0].StartsWith("#")) return "";
-    // join takes no other word; wait takes one number, and a negative or unreadable one falls
-    // through to "not a command".
+    // join, state and help take no other word; wait takes one number, and a negative or unreadable
+    // one falls through to "not a command"; step takes a whole count of frames without a sign; put
+    // takes a player number or "crate" and two finite numbers.
     if (words.Length == 1 && words[0] == "join") Join();
+    else if (words.Length == 1 && words[0] == "state") return State();
+    else if (words.Length == 1 && words[0] == "help") return string.Join("\n", commands);
     else if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0) { Engine.Run(numbers[0]); return State(); }
+    else if (words.Length == 2 && words[0] == "step" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+    {
+      // Counted as the constructor counts its two frames.
+      Engine.Run(frames * Time.fixedDeltaTime);
+      return State();
+    }
+    else if (words.Length == 4 && words[0] == "put" && (words[1] == "crate" || int.TryParse(words[1], out _))
+      && numbers.Skip(1).All(float.IsFinite))
+      return Put(words[1], numbers[1], numbers[2]);
     else if (words.Length is 3 or 4 && int.TryParse(words[0], out int player) && !numbers.Skip(1).Any(float.IsNaN)
       && new[] { "Move", "Jump", "Restart", "Shoot", "ShootDirection" }.Contains(words[1]))
     {
@@ -189,7 +219,24 @@
       players[player - 1].SendMessage("On" + words[1], new InputAction.CallbackContext(value));
     }
     else return "not a command: " + line;
-    // Only wait prints the state; join and player actions print nothing.
+    // Only wait, step and state print the state; join and player actions print nothing.
+    return "";
+  }
+
+  // Sets the crate, or a player by number, at (x, y), keeping its depth, and stops it so the next
+  // frame starts from rest there. Prints nothing unless the player has not joined.
+  string Put(string what, float x, float y)
+  {
+    GameObject target = crate;
+    if (what != "crate")
+    {
+      int player = int.Parse(what);
+      // Numbers count from 1, as in player actions.
+      if (player < 1 || player > players.Count) return "player " + player + " has not joined";
+      target = players[player - 1];
+    }
+    target.transform.position = new Vector3(x, y, target.transform.position.z);
+    target.GetComponent<Rigidbody>().velocity = Vector3.zero;
     return "";
   }
 
@@ -216,15 +263,23 @@
     return string.Join("\n", lines);
   }
 
-  static void Main()
+  static void Main(string[] args)
   {
     Game game = new Game();
-    // Runs until ReadLine gives null at the end of input.
-    for (string line; (line = Console.ReadLine()) != null;)
-    {
-      string said = game.Do(line);
-      // Echoes each line after "> ", then its output on new lines when there is any.
-      Console.WriteLine("> " + line + (said == "" ? "" : "\n" + said));
-    }
+    // Echoes each line after "> ", then its output on new lines when there is any.
+    void Echo(string typed)
+    {
+      string said = game.Do(typed);
+      Console.WriteLine("> " + typed + (said == "" ? "" : "\n" + said));
+    }
+    // Files named on the command line play first, in order, so a setup can be kept and replayed; a
+    // missing one is reported and skipped.
+    foreach (string path in args)
+    {
+      if (!File.Exists(path)) { Console.WriteLine("no such file: " + path); continue; }
+      foreach (string fileLine in File.ReadLines(path)) Echo(fileLine);
+    }
+    // Then runs until ReadLine gives null at the end of input.
+    for (string line; (line = Console.ReadLine()) != null;) Echo(line);
   }
 }
